Redial changes are reported wrongly once a user goes through more than one detection. Each detection overwrites the value it compares against, so a user whose RedialImmediately goes from 0 to 1 and back to 0 is still listed as changed.

The list should hold only users whose latest value differs from the one they started with. Callers also get nothing but user IDs, so they cannot say what the setting was or has become. They should be able to read the starting and latest value for each listed user. The existing ID list must keep working, and a null column must still never count as a change.

The header comment promises that users whose RedialImmediately value differs from the snapshot are collected. The same comment also says that DetectChanges applies a later row onto that snapshot. Those two statements only agree for the first detection. After it, the object called the snapshot holds the values of the row just applied, and the next comparison is made against those rather than against where the user began.

The cause sits in the check inside changedUserStaticClientConfig. It compares the row's bRedialImmediately with config.RedialImmediately and adds config.UserID to a HashSet when they differ. Its own comment says it has to run before applyConfig, because applyConfig overwrites the value. That ordering protects one comparison, but nothing keeps the starting value for a later one. The set is also only ever added to in this check, so an ID that has gone in is not taken out when the setting returns to where it was.

Take user 7, who starts at 0. A row with 1 arrives: 1 differs from 0, so 7 goes into the set, and the config then holds 1. A second row with 0 arrives: 0 differs from 1, so the check adds 7 again, which changes nothing. UsersWithChangedCallConfiguration returns a list containing 7, although the user is back at 0. With the starting value kept, the first row produces an entry going from 0 to 1. The second row finds 0 equal to the kept 0 and drops the entry, so the list is empty.

The second gap is how little the result says. For a user who goes from 0 to 1 and then to 2, the present list contains 7 and no more. A caller that wants to explain the change, or act differently depending on the new value, has nothing to work with. Both needs rest on the same missing piece of information, the value the user started with, so I solve them together: once I hold that value, a from-and-to entry costs almost nothing extra. For this user the entry reads 0 as the initial value and 2 as the current one.

I keep the starting values in a dictionary keyed by user ID, filled the first time a user passes through the check, before applyConfig has applied the row being checked to that config. The obvious alternative is a single field set in the constructor, next to the snapshot. I decide against it because changedUserStaticClientConfig is internal and takes the config as a parameter, so it can be handed a config other than the constructor's one. A single field would then compare one user's row with another user's starting value. Keying by ID handles both situations without touching the constructor.

One consequence of keying by ID is worth stating. If two different config objects for the same user pass through one instance, the first one sets the starting value for both. That fits the meaning I want, the net change per user over the life of the detector, and it parallels the present set, which also treats a user ID as one user however many detections find it.

The set itself becomes a dictionary from user ID to an entry with the ID, the initial value and the current value. A user still appears at most once, because the ID is the key. UsersWithChangedCallConfiguration keeps its name and its type and returns a fresh list of the keys. PhoneClientFacadeChangeDetector builds the detector, calls DetectChanges and loops over those IDs as ints, so it compiles as it stands. For a single detection the comparison has the same two operands as today, so the IDs it gets are the same as well.

Null needs care on both sides. A null column on the row is never counted today, and I keep that by returning before any comparison. It must not clear an earlier entry either: after 0 to 1, a row with a null column says nothing about a return to 0, so the entry stays. The starting value is still recorded in that case, since the config has been seen. On the other side, the starting value may itself be absent, which is why it is held as int?. A row with 1 against a null start counts as a change, exactly as the present comparison has it, and the entry shows null as the initial value.

For the types, I reuse the conversion to int? that the check already applies to config.RedialImmediately, and I compare the row's value with it in the same way. The entry's current value is a plain int, because an entry is only written once the column is known not to be null. An explicit cast there keeps the assignment valid if the column is a different numeric type. Each write creates a new entry object instead of altering the old one, so a list that a caller took earlier does not change under it when another detection runs.

The comments have to follow. The header must describe the kept starting value and the second way to read results, and the remark about the HashSet has to speak of a key instead. The remark at the check keeps its warning about order, since recording the starting value after applyConfig would store the wrong one.

Tests should pin down the sequences, as a single call behaves as before. From 0, rows 1 then 0 should give an empty ID list and no entries. Rows 1 then 2 should give one ID and one entry from 0 to 2. A row with 1 followed by one with a null column should leave the entry from 0 to 1 in place, and a null column on its own should yield nothing. A user with no starting value who receives 1 should be listed with a null initial value. I would also check that a list fetched between two detections keeps its contents after the second.

@@ -1,9 +1,9 @@
 /*
  * Compares a user's static phone client settings before and after an edit. The constructor
  * snapshots a DataSetPhoneClient user row, and DetectChanges applies a later row onto that
- * snapshot while a ChangeTracker listens. Separately, users whose RedialImmediately value differs
- * from the snapshot are collected in a set that callers read through
- * UsersWithChangedCallConfiguration.
+ * snapshot while a ChangeTracker listens. Separately, the RedialImmediately value each user started
+ * with is kept, and users whose latest value differs from it are collected. Callers read their IDs
+ * through UsersWithChangedCallConfiguration and the values through CallConfigurationChanges.
  */
 using RenviLix.Transport.Users;
 using RenviLix.ChangeManagement.Logging;
@@ -20,9 +20,15 @@
         UserChangeLog changeLog;
 
         /// <summary>
-        /// Because this is a HashSet, a user found by several detections appears only once.
+        /// RedialImmediately by user ID, as it was before the first detection for that user. It is
+        /// kept here because every detection overwrites the value in the config.
         /// </summary>
-        HashSet<int> usersWithChangedCallConfiguration = new HashSet<int>();
+        Dictionary<int, int?> initialRedialImmediately = new Dictionary<int, int?>();
+
+        /// <summary>
+        /// Because the user ID is the key, a user found by several detections appears only once.
+        /// </summary>
+        Dictionary<int, CallConfigurationChange> changedCallConfigurations = new Dictionary<int, CallConfigurationChange>();
 
         public UserStaticClientConfigChangeDetection(LanvaNex.Datamanager.DataSetPhoneClient.UsersRow userRow, UserChangeLog changeLog)
         {
@@ -32,9 +38,17 @@
 
         public IReadOnlyList<int> UsersWithChangedCallConfiguration {
             get {
-                // Returns a new list copied from the set, so callers cannot add to the set through
-                // it.
-                return usersWithChangedCallConfiguration.ToList();
+                // Returns a new list copied from the keys, so callers cannot add users through it.
+                return changedCallConfigurations.Keys.ToList();
+            }
+        }
+
+        /// <summary>
+        /// One entry for each user in UsersWithChangedCallConfiguration, with the values.
+        /// </summary>
+        public IReadOnlyList<CallConfigurationChange> CallConfigurationChanges {
+            get {
+                return changedCallConfigurations.Values.ToList();
             }
         }
 
@@ -77,6 +91,37 @@
         }
 
 
+        private void trackRedialImmediately(RenviLix.Transport.Users.TUserStaticClient config, LanvaNex.Datamanager.DataSetPhoneClient.UsersRow userRow)
+        {
+            int? initial;
+            if (!this.initialRedialImmediately.TryGetValue(config.UserID, out initial))
+            {
+                initial = (int?) config.RedialImmediately;
+                this.initialRedialImmediately.Add(config.UserID, initial);
+            }
+
+            // A null column is never counted. It also leaves the config's value in place, so an
+            // entry from an earlier detection still holds.
+            if (userRow.IsbRedialImmediatelyNull())
+            {
+                return;
+            }
+
+            if (userRow.bRedialImmediately != initial)
+            {
+                this.changedCallConfigurations[config.UserID] = new CallConfigurationChange
+                {
+                    UserID = config.UserID,
+                    InitialRedialImmediately = initial,
+                    CurrentRedialImmediately = (int) userRow.bRedialImmediately
+                };
+            }
+            else
+            {
+                this.changedCallConfigurations.Remove(config.UserID);
+            }
+        }
+
         internal bool changedUserStaticClientConfig(RenviLix.Transport.Users.TUserStaticClient config, LanvaNex.Datamanager.DataSetPhoneClient.UsersRow userRow)
         {
             var changeTracker = new ChangeTracker(false);
@@ -88,13 +133,9 @@
             
             config.Log = changeLog;
 
-            // This check must run before applyConfig, which would otherwise overwrite
-            // RedialImmediately and hide the difference. A null column on the row is never
-            // counted.
-            if (!userRow.IsbRedialImmediatelyNull() && userRow.bRedialImmediately != (int?) config.RedialImmediately)
-            {
-                this.usersWithChangedCallConfiguration.Add(config.UserID);
-            }
+            // This must run before applyConfig, which would otherwise overwrite RedialImmediately
+            // before the user's starting value is recorded.
+            this.trackRedialImmediately(config, userRow);
             
             
             config.PropertyChanged += changeTracker.PropertyChangedEventHandler;
@@ -106,5 +147,15 @@
 
             return changeTracker.HasBeenChanged;
         }
+
+        /// <summary>
+        /// The RedialImmediately value a user started with (null if there was none) and the latest.
+        /// </summary>
+        public class CallConfigurationChange
+        {
+            public int UserID { get; internal set; }
+            public int? InitialRedialImmediately { get; internal set; }
+            public int CurrentRedialImmediately { get; internal set; }
+        }
     }
 }
